The handle returned by BeginTransaction can only be disposed. To commit, callers must reach for the raw Transaction, which then stays current although it is finished. A handle also ends whichever transaction is current, so a leftover one can end a newer transaction. Code that may run inside a caller's transaction has no way to take part in it.

We want a handle that can commit and that ends only its own transaction. Helpers should be able to join a running transaction or start one, and a failed helper must stop the handle's commit. Existing calls keep working.

BeginTransaction opens the connection if needed, stores the provider's transaction in Transaction and returns a ScopedTransaction typed as IDisposable. That class knows only its parent, and its single action is to call DisposeTransaction on it. So the handle can abandon work but cannot keep it. Anyone who wants the work kept has to call Commit on the Transaction property, which sits on a different object from the handle.

That split has a consequence. Committing through Transaction does not tell the wrapper anything, so the property keeps pointing at a finished transaction until the handle is disposed. CreateCommand assigns Transaction to every command, so commands created in that gap carry a finished transaction. How a provider reacts to that varies, but it is never what the caller means.

The second weakness is that the handle does not remember what it began. Suppose handle A is begun, the caller commits through Transaction, and handle B is begun on the same wrapper. Disposing A today calls DisposeTransaction, which disposes whatever Transaction holds, and that is B's transaction. B's work is lost and Transaction becomes null while B's owner still believes it is inside a transaction. With the new check A sees that its transaction is no longer the current one and does nothing, so B goes on undisturbed.

The obvious way to bind a handle is to store the DbTransaction and compare references. I prefer not to rely on that, because a provider is free to hand out the same object again for the next transaction, and then A and B would look equal. A counter in the wrapper, transactionNumber, avoids the question: it moves on each time a transaction begins and each time the current one is disposed, and a handle records the value at its creation. A transaction passed to the constructor is simply number 0.

Commit then belongs on the handle. It checks that its transaction is still current, commits it, and calls DisposeTransaction so that Transaction is null straight away. Take a wrapper built without a transaction: BeginTransaction moves the counter from 0 to 1 and the handle holds 1; Commit moves it to 2, the next CreateCommand gets a null transaction, and the Dispose at the end of the using block finds 1 against 2 and returns. If the provider's Commit throws, the counter has not moved, so Dispose still cleans up.

The third need is for helpers. Several callers read connection.Transaction, probably to decide whether they are already inside one, and the constructor that takes an IDbTransaction exists so that outside transactions can flow in. Yet calling BeginTransaction in that state asks the provider for another transaction, which many providers refuse. JoinTransaction covers both cases: with no current transaction it behaves as BeginTransaction, and otherwise it returns a handle that takes part without owning anything.

I considered making BeginTransaction itself join when Transaction is not null. That would break the existing pattern of committing through Transaction and then beginning again, because the finished transaction is still stored there and the second call would silently join it. Asking the DbTransaction whether it is finished depends on how each provider implements its Connection property. Savepoints would give true nesting, but support differs between databases and framework versions. A separate method keeps BeginTransaction's decision exactly where it is.

A joined handle must not commit or dispose the shared transaction, but its outcome has to count. Its Commit only records that this participant is satisfied. Disposing it without Commit sets IsRollbackOnly, and the owning handle's Commit then throws InvalidOperationException rather than keeping half-finished work. As an example, an outer handle begins, a helper joins, fails and is disposed, and the outer code swallows the exception and calls Commit: it gets the exception, and its own Dispose abandons the transaction. Today such a helper has no handle it could use for this at all.

There is a limit to that protection. When the transaction came in through the constructor, or when a caller commits through Transaction directly, no owning handle is asked. That is why IsRollbackOnly is publicly readable: the party that commits can check it. In the same way, a transaction finished directly through Transaction still counts as current for JoinTransaction until it is disposed or replaced, and I state this in the comment on the method instead of guessing at provider state.

Compatibility is mostly about the return type. BeginTransaction now returns the public ScopedTransaction instead of IDisposable, which still converts wherever an IDisposable is expected and can still be ignored, as ProcRunner does when it calls BeginTransaction as a bare statement. Callers compiled separately need rebuilding. Committing through Transaction and disposing the handle afterwards also works as now, since the counter does not change in between. The one deliberate difference for existing code is that an outdated handle no longer ends a later transaction; that later one lives until its own handle or the wrapper is disposed.

The flag needs a clear lifetime. It belongs to one transaction, so both BeginTransaction and DisposeTransaction reset it; otherwise a failed helper from an earlier transaction would block a later, healthy commit. A joined handle also needs a finished marker of its own, because its Commit leaves the counter alone, and without the marker the following Dispose would mark a satisfied participant as failed. The file's header comment and the comment in CreateCommand have to describe the wider set of ways a transaction ends.

Tests should run against a fake provider that counts commits and disposals. They should pin that Commit on an owning handle commits once and leaves Transaction null, that an outdated handle leaves a newer transaction alone, even when the provider returns the same object twice, and that a second Commit throws. For joining, they should cover a satisfied helper followed by a successful outer commit, a failed helper that makes the outer Commit throw, a supplied transaction that a joined handle never commits or disposes, and JoinTransaction starting its own transaction when none exists. One more test should keep the old style alive: commit through Transaction, dispose the handle, begin again.

@@ -2,8 +2,10 @@
  * Wraps a provider connection with the SQL dialect chosen for it and the current transaction, so
  * each command it creates joins that transaction. One constructor builds a connection from a
  * factory and opens it by default. The other wraps an existing connection and transaction and
- * always uses the PostgreSQL dialect. Disposing the handle from BeginTransaction ends only the
- * transaction; disposing the wrapper ends both.
+ * always uses the PostgreSQL dialect. The handle from BeginTransaction commits its transaction, or
+ * abandons it when disposed first, and never touches a later one. JoinTransaction lets a helper take
+ * part in a running transaction without ending it. Disposing the wrapper ends both the transaction
+ * and the connection.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -65,32 +67,56 @@
 			// This path sets neither Factory nor Type, so they keep their default values.
 			Dialect = PostgreSqlDialect.Instance;
 			Connection = (DbConnection)connection;
+			// No handle owns this transaction: JoinTransaction can join it, but committing it stays
+			// with the caller.
 			Transaction = (DbTransaction)transaction;
 		}
 
 		public DbCommand CreateCommand()
 		{
 			var command = Connection.CreateCommand();
-			// Transaction is null when none has been begun, leaving the command outside any
-			// transaction.
+			// Transaction is null when none has been begun or its handle has ended it, leaving the
+			// command outside any transaction.
 			command.Transaction = Transaction;
 			return command;
 		}
 
 		public DbTransaction Transaction { get; private set; }
 
-		public IDisposable BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+		// True once a joined handle was disposed without Commit. Code that commits through
+		// Transaction directly has to check this itself.
+		public bool IsRollbackOnly { get; private set; }
+
+		// Changes whenever a transaction begins or ends, so a handle can tell whether its own
+		// transaction is still the current one.
+		int transactionNumber;
+
+		public ScopedTransaction BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
 		{
 			if (Connection.State != ConnectionState.Open)
 				Connection.Open();
 			Transaction = Connection.BeginTransaction(isolationLevel);
-			return new ScopedTransaction(this);
+			IsRollbackOnly = false;
+			transactionNumber++;
+			return new ScopedTransaction(this, false);
+		}
+
+		// Takes part in the current transaction, whose isolation level then stays as it is, or begins
+		// one when there is none. A transaction ended through Transaction itself still counts as
+		// current until it is disposed or replaced.
+		public ScopedTransaction JoinTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+		{
+			if (Transaction == null)
+				return BeginTransaction(isolationLevel);
+			return new ScopedTransaction(this, true);
 		}
 
 		void DisposeTransaction()
 		{
 			Transaction?.Dispose();
 			Transaction = null;
+			IsRollbackOnly = false;
+			transactionNumber++;
 		}
 
 		public void Dispose()
@@ -104,16 +130,49 @@
 			}
 		}
 
-		class ScopedTransaction : IDisposable
+		public sealed class ScopedTransaction : IDisposable
 		{
-			ScopedDbConnection parent;
-			public ScopedTransaction(ScopedDbConnection parent)
+			readonly ScopedDbConnection parent;
+			readonly bool joined;
+			readonly int number;
+			// Only a joined handle needs this, as its Commit leaves the transaction running.
+			bool finished;
+
+			internal ScopedTransaction(ScopedDbConnection parent, bool joined)
 			{
 				this.parent = parent;
+				this.joined = joined;
+				number = parent.transactionNumber;
 			}
+
+			bool HasEnded => finished || parent.transactionNumber != number;
+
+			public void Commit()
+			{
+				if (HasEnded)
+					throw new InvalidOperationException("This transaction handle has already ended.");
+				if (joined)
+				{
+					finished = true;
+					return;
+				}
+				if (parent.IsRollbackOnly)
+					throw new InvalidOperationException("The transaction cannot be committed because a joined part of it did not complete.");
+				parent.Transaction.Commit();
+				parent.DisposeTransaction();
+			}
+
 			public void Dispose()
 			{
-				this.parent.DisposeTransaction();
+				if (HasEnded)
+					return;
+				if (joined)
+				{
+					finished = true;
+					parent.IsRollbackOnly = true;
+				}
+				else
+					parent.DisposeTransaction();
 			}
 		}
 
